In the full-screen card picker for enhancement, the two tabs for cards and option parts behave like one switch. Tapping either of them swaps the material list, so tapping the tab for what is already on show takes the player away from it. The tabs also look identical, so nothing tells the player which page is open. Each tab should lead to its own page, a tap on the open page's tab should leave the list alone, and the open page's tab should stand out. When the picker is not choosing materials, the tabs should look as they do now.

The cause is in how the picker reads its tabs. While no detail view is open, main joins the isTouchUp results of m_sortbutton1 and m_sortbutton2 with an or, and a hit on either sets m_list.m_change_list_flag to true. Which button was hit is lost at that point. The panel then gets a request to swap, and a swap is relative: it goes from whatever is on show to the other page.

The second half of the problem is in init. Every button gets the same ImageColor, black at half opacity, whatever its index. Two buttons with different captions side by side look like tabs, and a player expects a tab to lead to the page it names and to show when it is the current one. Neither holds today.

Take the material list just opened, with cards on show. A tap on the card tab makes the condition true, the flag is set, and the panel swaps to option parts, the opposite of what the caption promises. A tap on the parts tab does the right thing, but a second tap on it swaps back to cards. The result depends on how many taps came before and never on which tab was tapped.

With the new lines, the picker remembers the page in m_tab, starting from TAB_CARD, which is 0. The tap on the card tab gives TAB_CARD from getTouchedTab, selectTab sees that it equals m_tab, and it returns without touching the flag. The tap on the parts tab gives TAB_PARTS, which is 1, so m_tab becomes 1, the two colours are set again and the flag is raised once. A second tap on the parts tab finds 1 equal to 1 and changes nothing.

The page is tracked in the picker because the only thing the picker uses to switch pages is that flag, and it carries no direction. Asking the panel which page it shows would be the sturdier source, but that means relying on a member of the panel that I would first have to find or add there. Since the picker raises the flag only when the wanted page differs from the remembered one, a relative request becomes an absolute one, and the panel can stay as it is.

This rests on two assumptions about the panel. It has to start on cards, and it has to honour every request it receives. The first is probably so, as the card tab comes first and the picker is a card picker before anything else. The second fits the present comment, which says the flag is consumed on the next call of the panel's main, and that call follows directly in the same pass. Both still have to be checked against the panel, because if it ever ignored a request, the lit tab would name the wrong page.

An obvious alternative is to switch off the tab of the open page, so that it cannot be tapped at all. I prefer not to, because an inactive button may also be drawn differently or not at all, and the tab that should stand out could be the one that fades. A background colour says what is needed and leaves the active state with its single meaning, whether the tabs respond in this list. The lit colour is a mostly opaque blue, and the unlit one keeps the exact value used today.

The picker also opens for things other than materials, and there the tabs do not respond. Lighting the card tab in that case would suggest a choice that does not exist, so getTabColor returns the lit colour only when m_cardType is 1 and the tab is the current one. For any other card type both buttons keep black at 0.5 opacity. A material list opens with the first tab lit and the second in the old colour.

The order of the touch checks deserves care, since isTouchUp may well do more than answer, such as playing the tap sound. The present condition asks the first button and moves on to the second only if the first says no, and it asks neither while a detail view is open. getTouchedTab keeps that order and the early exit, and main still calls it only behind isListEnd. If both buttons are released in one frame, the card tab wins; today that frame counts as one swap, so with cards on show it now leaves the page alone, which is a reasonable reading of an ambiguous tap.

init builds a fresh panel, so the remembered page has to go back to cards there as well. Otherwise a second run of init on the same picker would pair a new panel on cards with a tab state left on parts. I put the reset before the loop that sets up the buttons, because the colour of each button now depends on it.

There is a tutorial version of this picker that derives from it, overrides init, main and draw, and calls the base draw. I therefore leave draw alone and do the colouring in init and selectTab, so the base draw needs no new state from the subclass. The new members are private and cannot clash with names there. If the tutorial runs the base init for a material list, it will show the card tab lit; whether it raises the swap flag by itself still has to be checked, as the lit tab would not follow that.

A test should pin down the sequence of taps in a material list. Card tab first: the flag stays unset and the card tab stays lit. Parts tab: one request, and the lit colour moves over. Parts tab again: no request. Card tab: one request, and the colour moves back. It should also check that a tap during a detail view changes neither flag nor colours, and that a picker with a card type other than 1 gives both tabs the old colour. The opening comment describes the tabs as asking for a swap, so it needs to tell the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Full-screen card picker for enhancement: it wraps a StrengthenList2 panel, forwards its choice
  * to the caller's callbacks, and pops itself once the panel ends or back is pressed with no detail
- * open. Two tab buttons, active only for the material list, ask the panel to swap between cards
- * and option parts. Static helpers read owned MS, character or ship data by TAG, with WS as the
+ * open. Two tab buttons, active only for the material list, choose between cards and option parts;
+ * the tab of the page on show is lit, and tapping it again changes nothing.
+ * Static helpers read owned MS, character or ship data by TAG, with WS as the
  * fallback for any other tag. The statics m_mainCardId and m_limitBreakId are set by the
  * enhancement screen before a list is built and are read by StrengthenList2 when it builds its
  * entries.
@@ -49,6 +50,20 @@
 	/// Starts at -1 so the first main always runs the mode check below.
 	/// </summary>
 	private int m_listMode = -1;
+
+	// タブの番号. m_sortbutton1, m_sortbutton2 の順
+	private const int TAB_NONE = -1;
+	private const int TAB_CARD = 0;
+	private const int TAB_PARTS = 1;
+	// タブの背景色. 今出しているページの方を明るくする
+	private static readonly Color TAB_COLOR_ON = new Color(0.2f, 0.5f, 0.9f, 0.8f);
+	private static readonly Color TAB_COLOR_OFF = new Color(0, 0, 0, 0.5f);
+	/// <summary>
+	/// The page the panel is showing. The panel starts on cards and can only be asked to swap, so
+	/// the picker has to remember where it is.
+	/// </summary>
+	private int m_tab = TAB_CARD;
+
 	private StrengthenListObject.CB_BaseCard m_callback;
 	private StrengthenListObject.CB_MaterialCard m_callback2;
 
@@ -93,6 +108,8 @@
 		});
 		m_list.init();
 
+		// The panel above is new, so it is on cards again; the button colors below depend on this.
+		m_tab = TAB_CARD;
 		string[] texts = { "卡片", "可選配件" };
 		ValteRioTouchButton[] buttons = { m_sortbutton1, m_sortbutton2 };
 		// The loop count matches the two entries of texts and buttons.
@@ -101,7 +118,7 @@
 			buttons[i].Width = 100;
 			buttons[i].Height = 40;
 			buttons[i].EnableTexture = true;
-			buttons[i].ImageColor = new Color(0, 0, 0, 0.5f);
+			buttons[i].ImageColor = getTabColor(i);
 			buttons[i].Text = texts[i];
 			buttons[i].Pos.Set(15 + i * 100, 5, 0);
 			buttons[i].base_x = 0;
@@ -125,11 +142,10 @@
 				m_list.createList();
 			}
 		}
-		// Tab taps are read only while no detail view is open; the flag is consumed by
-		// StrengthenList2.main on its next call.
-		if (m_list.isListEnd() && (m_sortbutton1.isTouchUp(input) || m_sortbutton2.isTouchUp(input)))
-		{
-			m_list.m_change_list_flag = true;
+		// Tab taps are read only while no detail view is open.
+		if (m_list.isListEnd())
+		{
+			selectTab(getTouchedTab(input));
 		}
 		m_list.main(input);
 		// Back closes the picker only when no detail view is open, so back during a detail view is
@@ -140,6 +156,50 @@
 		}
 	}
 
+	//----- タブ (素材の時だけ) -----
+
+	/// <summary>
+	/// Returns the tab released in this frame, or TAB_NONE. The card tab wins if both are.
+	/// </summary>
+	private int getTouchedTab(ValteRioInput input)
+	{
+		if (m_sortbutton1.isTouchUp(input))
+		{
+			return TAB_CARD;
+		}
+		if (m_sortbutton2.isTouchUp(input))
+		{
+			return TAB_PARTS;
+		}
+		return TAB_NONE;
+	}
+
+	/// <summary>
+	/// Shows the page of the given tab. Does nothing for TAB_NONE or the page already on show.
+	/// </summary>
+	private void selectTab(int tab)
+	{
+		if (tab == TAB_NONE || tab == m_tab)
+		{
+			return;
+		}
+		m_tab = tab;
+		m_sortbutton1.ImageColor = getTabColor(TAB_CARD);
+		m_sortbutton2.ImageColor = getTabColor(TAB_PARTS);
+		// The flag only means "swap"; it is consumed by StrengthenList2.main on its next call.
+		m_list.m_change_list_flag = true;
+	}
+
+	private Color getTabColor(int tab)
+	{
+		// Outside the material list the tabs do not respond, so neither is lit.
+		if (m_cardType == 1 && tab == m_tab)
+		{
+			return TAB_COLOR_ON;
+		}
+		return TAB_COLOR_OFF;
+	}
+
 	public override void draw()
 	{
 		ValteRio2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH + "bg/bg_list.png", 0, 0, 720, 480, 10, ValteRio.Math.Matrix44.createTranslate(0, 0, 0), 0.5f, 0.5f, 0.5f, 1.0f, 0, 0, 1, 1);
